A user overlay tile offers "show in Explorer" and "remove" only through its context menu, so the tile's view has nothing to bind a key or button to. Expose both actions on the view model as bindable commands, ShowInExplorerCommand and RemoveOverlayCommand. Removal must still go through the confirmation dialog, and the context menu and enabled state must stay as they are.

The header comment sums up what this tile does: it tracks an enabled state and has a context menu that shows the file in Explorer or removes it. The constructor only subscribes to lock changes and composer initialisation and keeps the composer storage. Neither action exists as something a view can bind to. A key binding for Delete, or a small button on the tile, would need code-behind that digs out the model or builds the menu just to pick an entry from it. That is awkward in a view model whose whole purpose is to be bound.

I want two read-only ICommand properties, created once in the constructor. Prism is already in use here through Prism.Events, and its DelegateCommand fits exactly, so a hand-written command class would be waste. Typing the properties as ICommand keeps Prism out of the public surface and is all a WPF binding needs. An expression-bodied property that builds a command on every read would be shorter, but it would hand out a different instance each time, so I prefer to assign them once. I leave the menu alone: it already does its job, and rerouting it would only widen the change.

Take a binding to RemoveOverlayCommand. At present the path resolves to nothing, so pressing the bound key does nothing. Afterwards the same key press runs DeleteWithDialog on the model, so the user is still asked first. A binding to ShowInExplorerCommand likewise goes from unresolved to calling ShowInExplorer. The command parameter plays no part, so executing with null is fine.

The one real choice is whether the commands should follow IsEnable. I keep them independent. IsEnable says whether the overlay can be used on the current image, while these actions manage the user's own file. If IsEnable is false for a tutorial image, CanExecute on both commands still returns true, and the IsEnable expression itself does not change. Tying them together would also mean raising CanExecuteChanged from every place that re-raises IsEnable, for a restriction nobody has asked for. The commands subscribe to nothing, so they add no teardown work. The constructor signature stays the same, so the factory that creates this view model from an overlay model and the composer storage compiles as before. It still has to be checked that the base class has no members with these names.

A test should use a fake overlay model and pin down that executing RemoveOverlayCommand calls DeleteWithDialog once and leaves ShowInExplorer uncalled, with the reverse for the other command. It should also check that reading a property twice returns the same instance, and that both commands can execute while IsEnable is false. The view still has to attach its own keys or buttons; this only gives it something to attach to.

@@ -1,7 +1,8 @@
 /*
  * Tile for an overlay the user added. It is enabled unless the license is freemium and the current
  * image is a tutorial. It re-raises that state when overlay locks change or a composer is
- * initialised. Its context menu offers to show the file in Explorer or remove it.
+ * initialised. Its context menu offers to show the file in Explorer or remove it. The same two
+ * actions are exposed as commands, so that the view can bind keys or buttons to them.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -11,8 +12,10 @@
 using Common.Infrastructure.MenuItems;
 using Luminar5.Core.Overlays.Models;
 using Luminar5.UI.ViewModels.RightPanel.Overlays.Base;
+using Prism.Commands;
 using Prism.Events;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Common.Localizer.Helpers;
 using Common.UI.DataModels.Abstract;
@@ -36,9 +39,32 @@
         /// <inheritdoc />
         public override bool IsEnable => !LicenseChecker.IsFreemium || _composerStorage.CurrentImageComposer?.IsImageTutorial != true;
         
+        /// <summary>
+        /// Shows the overlay file in Explorer. The command parameter is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Does not depend on <see cref="IsEnable"/>: it manages the user's file and does not
+        /// apply the overlay to the image.
+        /// </remarks>
+        public ICommand ShowInExplorerCommand { get; }
+
+        /// <summary>
+        /// Removes the overlay after the user confirms it in the dialog. The command parameter is
+        /// ignored.
+        /// </summary>
+        /// <remarks>
+        /// Does not depend on <see cref="IsEnable"/>, for the same reason as
+        /// <see cref="ShowInExplorerCommand"/>.
+        /// </remarks>
+        public ICommand RemoveOverlayCommand { get; }
+
         /// <inheritdoc />
         public UserOverlayViewModel(IOverlayModel overlayModel, IImageComposerStorage composerStorage) : base(overlayModel)
         {
+            // Created once, so that every binding gets the same command instance.
+            ShowInExplorerCommand = new DelegateCommand(() => { overlayModel.ShowInExplorer(); });
+            RemoveOverlayCommand = new DelegateCommand(() => { overlayModel.DeleteWithDialog(); });
+
             // This and the composer subscription are removed in Dispose, which the category calls
             // when it discards or rebuilds its children.
             overlayModel.UpdateOverlaysLocks += OverlayModelOnUpdateOverlaysLocks;
